The candidate loop in the read-only config extraction is hard to follow. Every check is nested one level deeper than the last, and each read of a value at a fixed position repeats the same steps: copy an offset into a scratch local, convert the whole list to an array again, and pass it by reference. The layout offsets (4, 8, 20) and the RAM base address are bare literals, spread over two methods. I want the search to read as a flat series of early rejections with a named layout. The returned result must stay exactly the same for every image and byte order.

Today `ExtractSysInfoROConfig` finds every occurrence of the signature and tests each one in three nested steps. It reads a 32-bit word at `index + 8` and requires the top byte to be 0x20 and the low twelve bits to be zero. It reads a 16-bit length at `index + 4` and requires it to be non-zero and to fit in the image. It then slices the set and asks `GetSpecificConfigBytes` for the entry at 0x20000000. Only the last step already uses a `continue`. The first two wrap everything after them in braces, so the accepting code sits four levels deep.

Each of those reads uses the same pattern. A local such as `indexIAP` or `indexLen` exists only to be passed by `ref` to `Endianizer.EndianValueTypeFromByteArray`. The source is `hexBytes.ToArray()`, a fresh copy of the whole image for every read of every candidate. `GetSpecificConfigBytes` repeats the pattern with `idx`. The offsets are literals. 4 and 8 describe the set header, and 4 and 20 describe an entry. The entry data offset is a local `configDataOffset`, while its sibling 4 is not named at all. The access address is a local `memAddr` set to 0x20000000 inside the loop.

I want a small read helper for each width, `ReadUInt32At` and `ReadUInt16At`. Each takes an array, an offset and the byte order, and forwards to the existing Endianizer call. Because the offset is a value parameter, the helper can pass it by `ref` itself, so callers no longer need scratch locals. I am deliberately not adding one generic helper. I do not know which constraints the generic Endianizer method declares, and two concrete wrappers call it exactly as the file already does, so nothing new has to compile against an unknown signature.

The image is converted to an array once, right after `hexBytes` is taken from the first record, and both reads use that array. The slice for the set still comes from `hexBytes.GetRange`, because `GetSpecificConfigBytes` takes a `List<byte>` and that signature stays. `GetSpecificConfigBytes` still calls `ToArray` on its own small list once, as it does now.

The layout becomes private constants: `SetLengthOffset` 4, `SetIapOffset` 8, `EntryLengthOffset` 4, `EntryDataOffset` 20, and `SysInfoAccessAddress` 0x20000000. They are private and constant, so callers see nothing new. The public method and the constructor keep their names and signatures, so existing calls such as `new BoraxHexFileParser(path).ExtractSysInfoROConfig(ByteOrder.LittleEndian)` compile and behave as before.

Flattening the loop means inverting two conditions, and that is where a mistake would hurt. The IAP test `(IapValue >> 24) == 0x20 && (IapValue & 0xFFF) == 0x0` becomes a skip when `(IapValue >> 24) != 0x20 || (IapValue & 0xFFF) != 0x0`. The length test `Length != 0 && index + Length <= hexBytes.Count()` becomes a skip when `Length == 0 || index + Length > hexArray.Length`. The array length equals the list count because the array is a copy made right before the loop. Both are exact De Morgan negations. The order of the checks also stays: IAP first, then length, then the entry lookup. So a candidate that would have thrown inside Endianizer for a read near the end still throws at the same step.

Take a little endian image with the signature at index 100 and the word 0x20001000 at index 108. Under the present lines the nested condition is true, the length is read from index 104, and processing continues. Under the new lines the inverted condition is false, so there is no `continue`, and the same length is read from `100 + SetLengthOffset`. If the word is 0x20001004 instead, the low twelve bits are 0x004. The present code skips the whole block, and the new code reaches `continue`. Either way the candidate is dropped and `outSysInfoROConfig` keeps its earlier value. Suppose instead the length at 104 is 0. The present inner `if` fails and nothing happens. The new `Length == 0` clause skips.

Later valid candidates still overwrite earlier ones. The assignment to `outSysInfoROConfig` stays at the end of the loop body with no `break`, so the comment above the loop stays true. The comments on the IAP word and the set length still describe the checks, so I keep them next to the new reads. The comment in `GetSpecificConfigBytes` about the payload starting 20 bytes past the address with the length at offset 4 still matches `EntryDataOffset` and `EntryLengthOffset`, so it stays as well. I add short summaries to the constants so that the layout is described once in one place.

I considered folding the IAP test into a predicate named after the RAM address. That would hide the example values the comment gives and would add a method used once, so the flat `continue` with the comment beside it is clearer. I also considered going further and passing arrays into `GetSpecificConfigBytes`. That touches more than the layout needs, and the list slice is cheap compared with the repeated whole-image copies this already removes.

A test should cover the cases the inverted conditions decide. It should check an image where a valid set follows a decoy signature whose IAP word has non-zero low bits, and confirm the valid set is returned. It should check a candidate whose length is zero, and one whose length runs one byte past the image end, and confirm each returns null when it is the only candidate. With two valid sets, it should confirm the later one wins. The existing little endian extraction test should pass unchanged, and running the same fixture through a big endian image would confirm the helpers forward `byteOrder` correctly.

@@ -22,6 +22,23 @@
         /// </summary>
         UInt32 ConfigReadOnlySet_Signature = 0x536F7243;
 
+        /// <summary>
+        /// Layout of a read-only config set, relative to its signature.
+        /// </summary>
+        const int SetLengthOffset = 4;
+        const int SetIapOffset = 8;
+
+        /// <summary>
+        /// Layout of an entry inside a set, relative to its address word.
+        /// </summary>
+        const int EntryLengthOffset = 4;
+        const int EntryDataOffset = 20;
+
+        /// <summary>
+        /// Address that opens the system information entry inside a set.
+        /// </summary>
+        const uint SysInfoAccessAddress = 0x20000000;
+
         public BoraxHexFileParser(string Filename) : base(Filename)
         {
             // Do nothing
@@ -38,6 +55,7 @@
             base.Parse();
 
             List<byte> hexBytes = recList.First().buf;
+            byte[] hexArray = hexBytes.ToArray();
 
             // the hex file needs to be parsed to bytes which are either
             //   - Big Endian
@@ -57,36 +75,24 @@
                 // The word eight bytes past the signature must look like a RAM address: top byte
                 // 0x20 and low twelve bits zero. For example, 0x20001000 passes and 0x20001004
                 // does not.
-                int indexIAP = index + 8;
-                uint IapValue = Endianizer.EndianValueTypeFromByteArray<uint>(hexBytes.ToArray(), ref indexIAP, byteOrder);
+                uint IapValue = ReadUInt32At(hexArray, index + SetIapOffset, byteOrder);
+                if ((IapValue >> 24) != 0x20 || (IapValue & 0xFFF) != 0x0) continue;
 
-                if ((IapValue >> 24) == 0x20 && (IapValue & 0xFFF) == 0x0)
-                {
-                    // this is an RO config
-                    int indexLen = index + 4;
-                    // The 16-bit set length sits four bytes after the signature. A zero length, or
-                    // one that runs past the end of the image, skips the candidate.
-                    ushort Length = Endianizer.EndianValueTypeFromByteArray<ushort>(hexBytes.ToArray(), ref indexLen, byteOrder);
-                    if (Length != 0 && index + Length <= hexBytes.Count())
-                    {
-                        List<byte> roConfigBytes = hexBytes.GetRange(index, Length);
-                        uint memAddr = 0x20000000;
+                // this is an RO config
+                // The 16-bit set length sits four bytes after the signature. A zero length, or
+                // one that runs past the end of the image, skips the candidate.
+                ushort Length = ReadUInt16At(hexArray, index + SetLengthOffset, byteOrder);
+                if (Length == 0 || index + Length > hexArray.Length) continue;
 
-                        // Returns null when the access address is missing from the set or its
-                        // bytes run past the set, and the candidate is then skipped.
-                        byte[] configBytes = GetSpecificConfigBytes
-                        (
-                            memAddr,
-                            byteOrder,
-                            roConfigBytes
-                        );
-                        if (configBytes == null) continue;
+                List<byte> roConfigBytes = hexBytes.GetRange(index, Length);
 
-                        outSysInfoROConfig = new SysInfoROConfig();
+                // Returns null when the access address is missing from the set or its
+                // bytes run past the set, and the candidate is then skipped.
+                byte[] configBytes = GetSpecificConfigBytes(SysInfoAccessAddress, byteOrder, roConfigBytes);
+                if (configBytes == null) continue;
 
-                        outSysInfoROConfig.FromByteArray(configBytes, byteOrder);
-                    }
-                }
+                outSysInfoROConfig = new SysInfoROConfig();
+                outSysInfoROConfig.FromByteArray(configBytes, byteOrder);
             }
 
             return outSysInfoROConfig;
@@ -99,7 +105,6 @@
         /// </summary>
         static byte[] GetSpecificConfigBytes(uint extAccessAddress, ByteOrder byteOrder, List<byte> roConfigBytes)
         {
-            int configDataOffset = 20;
             byte[] extAccessAddressBytes = Endianizer.ByteArrayFromEndianValueType(extAccessAddress, byteOrder);
             int[] indexes = roConfigBytes.GetIndexesOfPattern(extAccessAddressBytes);
             if (indexes.Length == 0)
@@ -109,17 +114,32 @@
             int idxExtAccessAddress = indexes[0];
 
             // Length is located directly after the address
-            int idx = idxExtAccessAddress + 4;
-            ushort configLen = Endianizer.EndianValueTypeFromByteArray<ushort>(roConfigBytes.ToArray(), ref idx, byteOrder);
-            if (idxExtAccessAddress + configDataOffset + configLen > roConfigBytes.Count)
+            ushort configLen = ReadUInt16At(roConfigBytes.ToArray(), idxExtAccessAddress + EntryLengthOffset, byteOrder);
+            if (idxExtAccessAddress + EntryDataOffset + configLen > roConfigBytes.Count)
             {
                 return null;
             }
             // The payload begins a fixed 20 bytes past the address, while the length is read at
             // offset 4.
-            List<byte> outConfigBytes = roConfigBytes.GetRange(idxExtAccessAddress + configDataOffset, configLen);
+            List<byte> outConfigBytes = roConfigBytes.GetRange(idxExtAccessAddress + EntryDataOffset, configLen);
             return outConfigBytes.ToArray();
 
         }
+
+        /// <summary>
+        /// Reads a 32-bit word at the given offset in the requested byte order.
+        /// </summary>
+        static uint ReadUInt32At(byte[] bytes, int offset, ByteOrder byteOrder)
+        {
+            return Endianizer.EndianValueTypeFromByteArray<uint>(bytes, ref offset, byteOrder);
+        }
+
+        /// <summary>
+        /// Reads a 16-bit value at the given offset in the requested byte order.
+        /// </summary>
+        static ushort ReadUInt16At(byte[] bytes, int offset, ByteOrder byteOrder)
+        {
+            return Endianizer.EndianValueTypeFromByteArray<ushort>(bytes, ref offset, byteOrder);
+        }
     }
 }
